The SQL Express check in the setup form gives wrong answers on common machines. It only says yes when an MsSql entry appears under both the native uninstall key and the 32-bit (Wow6432Node) uninstall key. On 32-bit Windows the second key does not exist, so the check always says no. On 64-bit Windows it says no whenever SQL Server registered in only one of the two views. Detection should accept either registry view, and should also recognise an express instance by its registered instance name. It should not leave registry handles open.

Today `isSqlExpressInstalled` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, reads its subkey names, and asks `Lib.Contains` whether they match "MsSql". If they do, it opens `SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall` and asks the same question there. Only if that also matches does it call `SetupLib.GetInstalledSoftwares` on the native uninstall path and look for an exact "SQLEXPRESS" entry. The comment above the nested ifs states this plainly: all three checks must pass.

The first problem is the Wow6432Node requirement. That key exists only on 64-bit Windows. On a 32-bit OS, `OpenSubKey` returns null for it and the method returns false, even when SQL Express is installed and fully registered under the native key. Nothing about a 32-bit install is unusual for this installer. The load handler works out OS bitness and ticks a separate checkbox when `is64OS()` is false, so 32-bit targets are clearly expected.

The second problem is on 64-bit Windows. A 64-bit SQL Server puts its uninstall entries in the native view. A 32-bit one puts them under Wow6432Node. Whether an "MsSql" entry turns up in both places depends on which components happen to be installed. Requiring both views turns a question about either view into a question about both, and the method gives false negatives.

There is also a smaller weakness. The `key` variable is reassigned to the second `RegistryKey` without the first being closed, and neither is ever disposed. Handles to HKLM subkeys then stay open until finalisation. That does not break anything on its own, but I am rewriting the method anyway, so each key should be opened in a `using` block.

I want two things from the new detection. The "MsSql" evidence should count if it appears in either uninstall view. The confirmation that the express instance exists should have a second source besides the installed-software list. SQL Server records every instance under `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL`. Each value name there is an instance name, and the default express install uses "SQLEXPRESS". That key also has a Wow6432Node twin for 32-bit servers on 64-bit Windows. Checking those value names catches installs whose display name in the software list is not exactly "SQLEXPRESS". I keep the existing `GetInstalledSoftwares` check as the first confirmation, so nothing that passes today stops passing through that route. I also run it against the Wow6432Node uninstall path, calling it the same way the file already does.

I considered fixing this with a single guard that skips the Wow6432Node step when the key is missing. That would fix the 32-bit case but leave the 64-bit false negatives. It would also keep the odd coupling between the two views. I also considered `RegistryKey.OpenBaseKey` with a `RegistryView`. That API needs .NET 4, though, and this installer clearly deals with 3.5-era machines. The default label in the load handler is ".Net Framework 3.5", and `isSpecialDotNetVersion` compares against version 3. Reading the explicit Wow6432Node paths through `Registry.LocalMachine` works on every framework the file targets. That is the approach the method already uses.

For structure, I move the registry paths and the "SQLEXPRESS" name into private constants at the top of the class. They are used from several small helpers, and I do not want five copies of long path literals. The class is partial, so the constant names need to be specific enough not to collide with members declared in other parts. Prefixing them with `sqlExpress` should keep them apart. Then I add three small helpers. One tells whether an uninstall key has an "MsSql" subkey according to `Lib.Contains`. One tells whether the installed-software list under a given uninstall path contains "SQLEXPRESS". One tells whether the instance-names key lists a "SQLEXPRESS" value. Each opens its own key in a `using` and returns false when the key is absent, so a missing Wow6432Node branch simply does not contribute.

The software-list helper first checks that the key exists before calling `SetupLib.GetInstalledSoftwares`. I have not confirmed how that method behaves for a missing path, and it probably does not expect one, since it was only ever given the native path. The helper also treats a null list as "not found". The instance-name comparison is ordinal and case-insensitive. SQL Server stores instance names in upper case, but registry value names are case-insensitive anyway, so that is the honest comparison. `Any` comes from System.Linq, which the file already imports.

The new `isSqlExpressInstalled` reads as a short decision. If neither uninstall view has an "MsSql" entry, it returns false. If either view's software list contains "SQLEXPRESS", it returns true. Otherwise it returns whether either instance-names key lists the express instance. The old comment about "all three checks" would become false, so I replace it with one describing the either-view rule. The file header also says only that helpers "read the registry for SQL Express". I extend that sentence so it matches what the detection now consults.

Take 32-bit Windows with SQL Express installed, "MsSql" subkeys present natively, and "SQLEXPRESS" in the native software list. Today the first check passes and the Wow6432Node open returns null, so the result is false. With the new code, the native uninstall helper returns true, the native software-list helper finds "SQLEXPRESS", and the result is true. Now take 64-bit Windows where only the Wow6432Node uninstall key has an "MsSql" entry and the instance-names key under Wow6432Node lists "SQLEXPRESS". Today the first check fails and the result is false. With the new code, the Wow6432Node uninstall helper passes. The software lists may not contain the exact string, but the Wow6432Node instance-names helper does, so the result is true.

A machine with no SQL Server at all still returns false, because no "MsSql" entry exists in either view. A machine where both views match and the native list contains "SQLEXPRESS" still returns true, as before. The method is private and nothing in the load handler calls it, so there is no signature change to coordinate. What changes is the answer on the machines described above, and that is the intended difference.

Tests should pin down the either-view rule and both confirmation routes. The cases are native only, Wow6432Node only, and both. There should be one case where only the instance name confirms the express instance, and one where "MsSql" entries exist but no express instance is registered anywhere, which must stay false. A 32-bit layout with no Wow6432Node keys at all must not throw and must follow the native keys alone.

@@ -2,8 +2,9 @@
  * Runs the setup form's startup and a few helpers for an installer. On load it stamps the version
  * and a Persian-calendar date into the title. It then pre-fills the form from checks on the .NET
  * runtime, process bitness, OS bitness, the install folder and the port, and can start the install
- * button's handler by itself. Other helpers read the registry for SQL Express or set checkboxes
- * from worker threads.
+ * button's handler by itself. Other helpers look in the registry for a SQL Express instance, under
+ * both the native and the 32-bit (Wow6432Node) uninstall keys and the registered SQL Server
+ * instance names, or set checkboxes from worker threads.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,12 @@
 {
     public partial class frmMain : Form
     {
+        private const string sqlExpressInstanceName = "SQLEXPRESS";
+        private const string sqlExpressUninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string sqlExpressWowUninstallKeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string sqlExpressInstanceNamesKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        private const string sqlExpressWowInstanceNamesKeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
         private void Setup_Load(object sender, EventArgs e)
         {
 			// Any failure here is swallowed, so the title below still shows whatever version and
@@ -73,27 +80,27 @@
 
         private bool isSqlExpressInstalled()
         {
-            bool iis64 = false;
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            if (key == null)
+            // SQL Server registers under the native uninstall key, the 32-bit (Wow6432Node) one,
+            // or both, depending on its bitness; the Wow6432Node key does not exist at all on a
+            // 32-bit Windows. An "MsSql" entry in either view is enough.
+            bool hasMsSqlEntry = uninstallKeyHasMsSql(sqlExpressUninstallKeyPath) || uninstallKeyHasMsSql(sqlExpressWowUninstallKeyPath);
+            if (!hasMsSqlEntry)
                 return false;
-            string[] keyNames = key.GetSubKeyNames();
-            // Returns true only if all three checks pass: both uninstall keys match "MsSql", and
-            // the installed-software list contains "SQLEXPRESS".
-            if (Lib.Contains(keyNames, "MsSql"))
+            // The express instance is then confirmed by the installed-software list of either
+            // view, or failing that by the instance names SQL Server records for its instances.
+            if (installedSoftwaresHaveSqlExpress(sqlExpressUninstallKeyPath) || installedSoftwaresHaveSqlExpress(sqlExpressWowUninstallKeyPath))
+                return true;
+            return instanceNamesHaveSqlExpress(sqlExpressInstanceNamesKeyPath) || instanceNamesHaveSqlExpress(sqlExpressWowInstanceNamesKeyPath);
+        }
+
+        private bool uninstallKeyHasMsSql(string uninstallKeyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
             {
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
                 if (key == null)
                     return false;
-                keyNames = key.GetSubKeyNames();
-                if (Lib.Contains(keyNames, "MsSql"))
-                {
-                    List<string> installedSoftwares = SetupLib.GetInstalledSoftwares(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    if (installedSoftwares.Contains("SQLEXPRESS"))
-                        iis64 = true;
-                }
+                return Lib.Contains(key.GetSubKeyNames(), "MsSql");
             }
-            return iis64;
         }
 
         private void setChecked(CheckBox checkBox)
@@ -111,6 +118,29 @@
             }
         }
 
+        private bool installedSoftwaresHaveSqlExpress(string uninstallKeyPath)
+        {
+            // A missing key (the Wow6432Node view on a 32-bit Windows) simply does not count.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+            {
+                if (key == null)
+                    return false;
+            }
+            List<string> installedSoftwares = SetupLib.GetInstalledSoftwares(uninstallKeyPath);
+            return installedSoftwares != null && installedSoftwares.Contains(sqlExpressInstanceName);
+        }
+
+        private bool instanceNamesHaveSqlExpress(string instanceNamesKeyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(instanceNamesKeyPath))
+            {
+                if (key == null)
+                    return false;
+                // Each value name under this key is the name of one installed instance.
+                return key.GetValueNames().Any(name => string.Equals(name, sqlExpressInstanceName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
     }
 
 }
